Writing the configuration to the device reports success as soon as every command has gone through its exchange. Nobody looks at what the device actually holds afterwards, so a value it refuses or adjusts passes for stored, and the user leaves with a wrongly configured instrument.

After a write, the editable settings should be read from the device again, and the job should fail if that read fails or any of them differs from what was sent. The clock is exempt. The longer write is acceptable. Reading the configuration must keep its queries, their order and its result.

SetConfig sends one command per setting and carries a single boolean along. The ID line is typical: it sends the command, a space, the value and a carriage return, and the result of TalkToLogger becomes the new value of success. The reply is recorded with PortRecordingType.Buffer, but nothing in the lines around that call ever fetches it. The same holds for the clock command at the end, after which the method simply returns success.

TalkToLogger receives only the command, two wait times and a recording type. It has no idea which value counts as accepted, so its result probably says no more than that some exchange took place. A device that answers with a complaint, or clips a value to its own range, most likely looks exactly like one that stored it. That is the gap: success means "sent", while the person pressing the button reads it as "stored".

One way to close it is to inspect the reply to each write. That needs firm knowledge of what the device answers to an accepted and to a refused command, and nothing in this code states that. What the code does have is a way to query every setting and turn the replies into a DeviceParameterSet, which is what GetConfig does. Reading back through that route asks the device what it holds and relies only on parsing that is already in use.

The query sequence currently sits inside GetConfig, written out as one exchange per command and one Push for each command after RV. Copying it into the write job would leave two long lists that have to agree. I therefore move it into a private method, QueryAllSettings, which fills the parameter set it is given. RV comes first and keeps its special treatment, since ParseRV returns a result that can end the job. The other eight commands, SS, ID, RZ, CS, SM, CU, TU and ST, differ only in their two letters, so a loop over them in that order does the same work.

Inside the loop both steps stay conditional on success. Once an exchange fails, the remaining rounds send nothing and push nothing, which matches the chain of conditions GetConfig has now. GetConfig still creates the set itself and still assigns it to the tag only when the whole sequence succeeded, so a failed read leaves the earlier value alone.

For the check I query the complete sequence, including RV, SS and RZ, although those three are not compared. Asking only for the written settings would be shorter, but Push may rely on something ParseRV has stored in the set, and I would have to confirm that it does not. Using the order that already works for reading avoids the question at the price of a few short exchanges.

The comparison lives in a second private method, DeviceHoldsSettings. It reads into a fresh DeviceParameterSet, never into the one from the job tag, because overwriting the requested values with the device's values would make every comparison succeed. It compares ID, CS1 to CS4, SM, CU, TU and ST through ToString, because text is what goes out in the commands. That also spares me any assumption about the types of those properties.

Take a set with ID 12 and a device that keeps 5. Under the present lines "ID 12" goes out, and provided the exchanges complete, the job returns true. Under the new lines the read-back set has ID 5, the comparison of "5" with "12" is false, and the job returns false. If the device did take 12 and the other eight values match as well, the result is true as before. If the line drops during the read-back, QueryAllSettings returns false and so does the job, which is right because nothing has been confirmed.

The clock command stays where it is, after the settings and only when Sync is set, and the check follows it. The order of everything sent today is therefore unchanged and the queries come purely on top. The time itself is left out: the query list has no command for it, and a running clock would not equal the sent value anyway. A mismatch also undoes nothing. Whatever the device accepted remains in it, and the comment about partly sent writes should say so.

Two limits deserve honesty. If a reply cannot be parsed, the fresh set presumably keeps its default for that property, and a requested value equal to the default would then pass. Also, a device that legitimately rounds a value will now make the write fail; I consider that correct, since the user asked for something else than what is stored. Both still beat today's state, where no difference is noticed at all.

One thing has to be checked against the terminal class: that each exchange starts with its own buffer. The write replies are never fetched, so if GetPortString returned everything since the last fetch, ParseRV would receive leftovers from the writes. The wait times and recording type per exchange suggest that recording restarts each time, but a run against a device or a scripted port should confirm it. The class is constructed in the plug-in device with the model and the terminal control, and that constructor stays as it is.

Tests with a scripted port should pin down the read sequence first: RV, then the eight commands in order, with nothing sent after a failing one and the tag value untouched. For writing, they should cover a device that echoes all values back, one that differs in a single setting, tried for each of the nine values in turn, and one that goes silent during the read-back. Another case should change only SS or RZ in the replies and still expect success, and one with Sync set should show the clock command leaving before the first query.

@@ -3,7 +3,8 @@
  * DeviceParameterSet held in the job's XmlItem. Both jobs first wake the device, then send one
  * command per setting in a fixed order, each ending in a carriage return. They stop at the first
  * exchange that fails. GetConfig queries each setting and passes every reply to the parameter set.
- * SetConfig writes the editable settings back and can also set the device clock.
+ * SetConfig writes the editable settings back and can also set the device clock. It then reads the
+ * settings again and fails when the device does not hold the values that were written.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,24 @@
 	{
 		public TerminalThread(string Model, object ParentCtrl) : base(Model, ParentCtrl) { }
 
+		// Queries every setting in a fixed order and fills the given parameter set. RV comes first
+		// and its reply must parse. For the others only the exchange itself decides whether the
+		// sequence goes on.
+		private bool QueryAllSettings(DeviceParameterSet dps)
+		{
+			bool success = TerminalCtrl.TalkToLogger("RV"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+			if(success)
+				success = dps.ParseRV(TerminalCtrl.GetPortString());
+			foreach(string command in new string[] { "SS", "ID", "RZ", "CS", "SM", "CU", "TU", "ST" })
+			{
+				if(success)
+					success = TerminalCtrl.TalkToLogger(command+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+				if(success)
+					dps.Push(TerminalCtrl.GetPortString());
+			}
+			return success;
+		}
+
 		protected override bool GetConfig(ThreadJobControl JobCtrl)
 		{
 			// The job tag must be an XmlItem, and the wake-up is only tried when it is.
@@ -24,50 +43,28 @@
 			if(success)
 			{
 				DeviceParameterSet dps = new DeviceParameterSet();
-				if(success)
-					success = TerminalCtrl.TalkToLogger("RV"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					success = dps.ParseRV(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("SS"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				// Each later query sends its command, then hands the buffered port reply to Push
-				// for parsing. Only the exchange itself decides whether the sequence goes on.
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("ID"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("RZ"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("CS"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("SM"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("CU"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("TU"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
-				if(success)
-					success = TerminalCtrl.TalkToLogger("ST"+CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
-				if(success)
-					dps.Push(TerminalCtrl.GetPortString());
+				success = QueryAllSettings(dps);
 				// The tag's value is replaced only after every exchange has succeeded, so a failed
 				// read leaves the earlier value in place.
 				if(success)
 					(JobCtrl.DataTag as XmlItem).Value = dps;
 			}
 			return success;
+		}
+
+		// Reads the settings into a fresh parameter set and compares those that SetConfig writes,
+		// as the text that goes out in the commands.
+		private bool DeviceHoldsSettings(DeviceParameterSet dps)
+		{
+			DeviceParameterSet held = new DeviceParameterSet();
+			return QueryAllSettings(held)
+				&& held.ID.ToString() == dps.ID.ToString()
+				&& held.CS1.ToString() == dps.CS1.ToString() && held.CS2.ToString() == dps.CS2.ToString()
+				&& held.CS3.ToString() == dps.CS3.ToString() && held.CS4.ToString() == dps.CS4.ToString()
+				&& held.SM.ToString() == dps.SM.ToString()
+				&& held.CU.ToString() == dps.CU.ToString()
+				&& held.TU.ToString() == dps.TU.ToString()
+				&& held.ST.ToString() == dps.ST.ToString();
 		}
 
 		protected override bool SetConfig(ThreadJobControl JobCtrl)
@@ -79,7 +76,8 @@
 				DeviceParameterSet dps = (JobCtrl.DataTag as XmlItem).Value as DeviceParameterSet;
 				// Each setting is written as the command, a space and the value. SS and RZ are
 				// read by GetConfig but not written here. When a write fails, the commands before
-				// it have already been sent.
+				// it have already been sent. Nothing is undone either when the check at the end
+				// finds a difference.
 				if(success)
 					success = TerminalCtrl.TalkToLogger("ID "+dps.ID.ToString()+"\r", ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
 				if(success)
@@ -101,6 +99,10 @@
 				// seconds, formatted with AccessoryLibrary.CultureInfoCtrl.
 				if(success && dps.Sync)
 					success = TerminalCtrl.TalkToLogger("DT "+DateTime.Now.ToString("yyyyMMddHHmmss", AccessoryLibrary.CultureInfoCtrl)+"\r", ShortWaitFirstByte, ShortWaitNextByte, PortRecordingType.Buffer);
+				// A completed exchange does not prove that the value was taken, so the device is
+				// asked again. The clock is not part of this check.
+				if(success)
+					success = DeviceHoldsSettings(dps);
 			}
 			return success;
 		}
